The four entity configurations in this migration can only put their tables in whatever schema the model uses by default. An installation that shares a database with other applications, and keeps each one in its own schema, has no way to say where these tables belong short of copying the configuration. Let a migration derived from this one name a single schema for all four tables. If it names none, or gives a blank name, the mapping must stay exactly as it is today. The existing configuration methods must remain callable as they are now.

Each of the four configuration methods finishes its table mapping with the one-argument ToTable, passing only a name from ProtectedStrings. That call says nothing about a schema, so the table lands wherever the model's default points. For a database with a single tenant this is fine. For one where several applications are kept apart by schema, there is no place in this class to say that these tables belong somewhere else.

The default schema of the model is the obvious existing lever, but it is too broad: it moves every table that does not state a schema, not just these four. What I want is a choice that belongs to this migration and covers exactly the tables it configures. All four mappings go through the same kind of call, so one setting read in one place is enough, and there is no reason to let the four drift apart.

The first design I consider is an optional schema parameter on each method. It looks harmless, but the methods have the shape of an Action over EntityTypeBuilder, and they are probably handed to the model builder as method groups. C# ignores optional parameters in that conversion, so such a caller would stop compiling. A second overload per method avoids that, at the price of four extra signatures and the chance that someone passes a schema to three of them and forgets the fourth.

So I go for a protected virtual property, TableSchema, which returns null here and which a derived migration overrides. I prefer that to a settable property because of the promise in the header comment that the methods can run in any order. A setter would make the result depend on whether it is assigned before or after a given method runs. A get-only property, overridden with a fixed value, keeps the promise, though the sentence saying that the methods share no state needs rewording, since they now all read this one value.

The mapping itself goes into a small private method, MapTable, which takes the builder and the table name. It is tempting to skip it and always write ToTable with two arguments, passing null when no schema is named. I avoid that because handing over a null schema is an explicit statement to EF Core, and it may be recorded differently from never mentioning a schema at all. In a migration, the target model feeds comparisons, so even a subtle difference there is unwelcome. With no schema named, MapTable makes the very same one-argument call as today.

Take ConfigureIdEntity as an example. At present it calls ToTable with the result of ProtectedStrings.Get(1382819) and nothing else, whatever a derived class might want. Afterwards, with TableSchema left at null, MapTable receives that same name and makes the same call, so the mapping is identical. If a derived migration returns "energy", the call becomes ToTable with that name and "energy", and the table is mapped into the energy schema. The same holds for the other three names.

Blank values need a decision. A derived class may well take the schema from configuration, where an unset entry often arrives as an empty string or as spaces. Neither is a usable schema name, so I treat both like null and fall back to the default mapping. Any other value is passed through untouched, without trimming, because quoted identifiers can be unusual and the provider is the better judge of them. On a provider that has no schemas, the property should simply be left alone.

The seeded lookup needs no extra work. Its HasData call sits on the same entity builder right after the table mapping, so the rows belong to the entity and follow it to whichever table and schema it has. The explicitly named index in ConfigureIndexedEntity keeps its name too. What still has to be checked is the part of the migration that creates the tables: its operations probably state table names of their own, and a derived migration that names a schema has to make them agree with the model.

A test should build a model through each of the four methods twice. With the class as it stands, it should assert that no entity has a schema set and that the table names equal the ProtectedStrings results. With a small derived class returning "energy", all four entities should report that schema under unchanged table names. A third case returning a string of spaces should match the first, which pins down the fallback.

@@ -1,9 +1,10 @@
 /*
  * Configures Entity Framework Core entities for a migration: each method takes an
  * EntityTypeBuilder and declares properties by name, then sets the key, indexes and table name,
- * and one also seeds rows. The methods share no state and each changes only the builder it is
- * given, so they can run in any order. Column and table names come from ProtectedStrings lookups,
- * and length limits come from ProtectedValues.
+ * and one also seeds rows. The methods share only the read-only TableSchema and each changes only
+ * the builder it is given, so they can run in any order. Column and table names come from
+ * ProtectedStrings lookups, and length limits come from ProtectedValues. The tables go to the
+ * schema that TableSchema names, or to the model's default schema when it names none.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,14 @@
 {
     public partial class AddKwhEnergySensorSupport: Migration
     {
+        // The schema that holds every table configured here. Null or blank means the model's
+        // default schema. A derived migration can override this to keep the tables apart from
+        // others in a shared database; it should return the same value on every read, because each
+        // Configure method reads it separately.
+        protected virtual string TableSchema
+        {
+            get { return null; }
+        }
         protected void ConfigureIdEntity(EntityTypeBuilder b)
         {
             // The database generates Id on insert, so new rows need no value for it.
@@ -20,7 +29,7 @@
             // This string column has a length cap but no IsRequired, so it may be null.
             b.Property<string>(ProtectedStrings.Get(1382832)).HasMaxLength(ProtectedValues.Get(177));
             b.HasKey("Id");
-            b.ToTable(ProtectedStrings.Get(1382819));
+            MapTable(b, ProtectedStrings.Get(1382819));
         }
         protected void ConfigureShlDeviceLookup(EntityTypeBuilder b)
         {
@@ -28,7 +37,7 @@
             // Unlike the string column in ConfigureIdEntity, this one is required.
             b.Property<string>(ProtectedStrings.Get(1435185)).IsRequired().HasMaxLength(ProtectedValues.Get(177));
             b.HasKey("ShlDeviceId");
-            b.ToTable(ProtectedStrings.Get(1435188));
+            MapTable(b, ProtectedStrings.Get(1435188));
             // Seeds eleven rows with explicit keys 0 through 10, so the migration inserts them and
             // those key values are in use afterwards.
             b.HasData(
@@ -56,7 +65,7 @@
             // index.
             b.HasIndex(ProtectedStrings.Get(1435279));
             b.HasIndex(ProtectedStrings.Get(1435253));
-            b.ToTable(ProtectedStrings.Get(1435226));
+            MapTable(b, ProtectedStrings.Get(1435226));
         }
         protected void ConfigureIndexedEntity(EntityTypeBuilder b)
         {
@@ -68,7 +77,20 @@
             b.HasKey(ProtectedStrings.Get(1435361));
             // Gives the index an explicit name instead of the name EF would generate.
             b.HasIndex(ProtectedStrings.Get(1435369)).HasName(ProtectedStrings.Get(1435448));
-            b.ToTable(ProtectedStrings.Get(1435397));
+            MapTable(b, ProtectedStrings.Get(1435397));
+        }
+        // Maps the entity to the given table, inside TableSchema when that names a schema.
+        private void MapTable(EntityTypeBuilder b, string table)
+        {
+            string schema = TableSchema;
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                // The one-argument call states no schema at all, which is not the same as
+                // explicitly passing a null one.
+                b.ToTable(table);
+                return;
+            }
+            b.ToTable(table, schema);
         }
     }
 }
